A prerequisite can only say "these event flags must be set". There is no way to express "this step is available only while flag 7 has not been set yet", which is a common need for one-time or mutually exclusive steps. Content authors have to work around it elsewhere. The condition should also accept, in its XML, a list of flags that must be clear, alongside the existing FlagIDs list. It should be satisfied only when every listed set-flag is on and every listed clear-flag is off. Existing definitions that use only FlagIDs must behave exactly as they do now.

Today `PreCondition` reads one attribute, FlagIDs, and splits it on commas and spaces into `_flagIDs`. `CheckAttributeSatisfied` asks `EventSystem.Utility.GetPlayerEventFlag(_owner, _flagIDs)` for the owner's flags and loops over the returned booleans. It gives false at the first false entry and true if all are true. A null result is logged and counts as unsatisfied. The only question the condition can answer is therefore "are all of these flags on". A designer who wants a step gated on a flag still being off has no way to say so in the XML.

The wanted result is a second list in the same element, ClearFlagIDs, using the same "3, 7" syntax. Every flag in it must read false for the condition to hold. This is a new, optional attribute. Existing saved definitions never contain it, so none of them change meaning. I keep the name FlagIDs and its parsing rules exactly as they are, because content already depends on them.

I considered a prefix syntax inside FlagIDs, such as "!7". That would need a new parsing rule inside an attribute whose current contract is plain integers, and `int.Parse` would throw on it today. Old loaders reading new data would crash rather than ignore the part they do not understand. A separate attribute is easier to read in the XML and keeps the two lists independent. I also considered an "Any/All" mode, but that is a different feature, and I leave it out.

Parsing moves into a small helper that takes the attribute value and returns an int array. It splits with `", ".ToCharArray()` and `RemoveEmptyEntries` as before, then `int.Parse` each piece. For "3, 7" it returns {3, 7}. For an empty or whitespace-only value it returns a zero-length array. That is the same result the current code gets through its two branches, so `_flagIDs` ends up with identical contents for every input it accepts today.

The immediate `IsSatisfied = true` for an empty FlagIDs needs care. Today it fires whenever FlagIDs is present but lists nothing. With clear flags in play, an empty FlagIDs no longer means "nothing to check" if ClearFlagIDs has entries. I track a local that becomes true when FlagIDs is present and empty, and reset it to false if ClearFlagIDs lists at least one ID. When ClearFlagIDs is absent, this fires in exactly the cases it fires now. When FlagIDs is absent, `_flagIDs` is left untouched as before, and the early flag is not set, also as before.

The evaluation splits into a helper that takes an ID array and the expected value, true for set-flags and false for clear-flags. It queries `GetPlayerEventFlag` for that array and compares each entry with the expected value, stopping at the first mismatch. On a null result it logs the same error text as today, "[PreCondition.CheckAttributeSatisfied]Can't find player's eventFlag!", and returns false. I keep the text unchanged so any log filtering still matches. `CheckAttributeSatisfied` then runs the set-list check, and after it the clear-list check if that list has entries. It returns false as soon as either fails.

The delicate part is keeping the old path byte-for-byte when only FlagIDs is used. The set-list query runs when `_flagIDs` is non-null, or when `_clearFlagIDs` is null. With no ClearFlagIDs, the second clause is always true, so `GetPlayerEventFlag` is called with `_flagIDs` exactly as now, even when that is null. Whatever the utility probably does with a null array stays its own business. The set-list query is skipped only when FlagIDs is absent and ClearFlagIDs is present. That combination cannot occur in existing data, and asking for a null array there would be meaningless.

The clear-list query is skipped when `_clearFlagIDs` is null or empty. So an empty ClearFlagIDs adds no extra lookup and does not change the answer. If both attributes are present and both are empty, the early flag sets `IsSatisfied` to true. The first `CheckSatisfied` then calls `GetPlayerEventFlag` with an empty array, as an empty FlagIDs does today, and probably gets an empty result and true.

Here is a worked example with FlagIDs="3" and ClearFlagIDs="7". Suppose flag 3 is set and flag 7 is not. Today ClearFlagIDs is ignored and the result is true. With the new lines the set check gives true, the clear check sees {false}, matches the expected false, and the result is true. Now suppose flag 7 is also set. Today the result is still true, which is the bug from the designer's point of view. With the new lines the clear check sees {true}, mismatches, and the result is false. With FlagIDs="3, 4" alone and flags {true, false}, both versions return false after the second entry.

The listener needs no change. `OnEnable` registers one `OnEventFlagChanged` handler for the owner, and that handler calls `CheckAttributeSatisfied`, which now covers both lists. Any flag change for the owner therefore re-evaluates both lists. The doc comment on `OnEventFlagChanged` says the flags are re-queried for the condition's own IDs. I extend it to mention both lists so it stays accurate. The header comment describing when the condition is satisfied also needs the clear-flag rule, and so does the comment in `FromXml` about the early-satisfied case.

`Reset`, `CheckSatisfied` and the `_isInit` caching are untouched. The public surface is unchanged: the constructor and `FromXml` keep their signatures. The factory in the event-system utility constructs `new PreCondition(ownEvent)` and calls `FromXml`, which still returns `this`. A malformed ID in ClearFlagIDs throws from `int.Parse`, just as a malformed FlagIDs entry does today. I do not soften that, because silently dropping an ID would change what a condition means.

Tests should check several cases. FlagIDs-only definitions give the same results as before, including the empty-attribute early true. A clear-flag that is set makes the condition false even when all set-flags are on. ClearFlagIDs alone, with FlagIDs absent, queries only the clear list. An empty ClearFlagIDs behaves like its absence. A null result from either query logs the existing error and yields false.

@@ -1,5 +1,6 @@
 /*
- * Leaf condition satisfied when every listed event flag of the owner is set. The first
+ * Leaf condition satisfied when every listed event flag of the owner is set and every flag listed
+ * as clear is unset. The first
  * CheckSatisfied after a reset asks for the flags and caches the answer. While enabled,
  * flag-change notifications for the owner trigger a fresh query. Reset re-enables the listener and
  * recomputes the flag.
@@ -14,6 +15,7 @@
     public class PreCondition : BaseCondition
     {
         private int[] _flagIDs = null;
+        private int[] _clearFlagIDs = null;
         private bool _isInit = false;
 
         public PreCondition(BaseEvent ownEvent)
@@ -24,26 +26,38 @@
         public override BaseEvent FromXml(XmlNode xml)
         {
             _children = null;
+            // "3, 7" yields flags 3 and 7. FlagIDs lists flags that must be set, ClearFlagIDs
+            // flags that must be unset. If FlagIDs is present but lists no IDs and ClearFlagIDs
+            // lists none either, the condition is marked satisfied at once.
+            bool noFlagsListed = false;
             if (xml.Attributes["FlagIDs"] != null)
             {
-                // "3, 7" yields flags 3 and 7. If the attribute lists no IDs, the array is empty
-                // and the condition is marked satisfied at once.
-                string[] flagIDs = xml.Attributes["FlagIDs"].Value.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if(flagIDs.Length>0)
+                _flagIDs = ParseFlagIDs(xml.Attributes["FlagIDs"].Value);
+                noFlagsListed = _flagIDs.Length == 0;
+            }
+            if (xml.Attributes["ClearFlagIDs"] != null)
+            {
+                _clearFlagIDs = ParseFlagIDs(xml.Attributes["ClearFlagIDs"].Value);
+                if (_clearFlagIDs.Length > 0)
                 {
-                    _flagIDs = new int[flagIDs.Length];
-                    for (int i = 0; i < flagIDs.Length; i++)
-                    {
-                        _flagIDs[i] = int.Parse(flagIDs[i]);
-                    }
-                }
-                else
-                {
-                    _flagIDs = new int[0];
-                    IsSatisfied = true;
+                    noFlagsListed = false;
                 }
             }
+            if (noFlagsListed)
+            {
+                IsSatisfied = true;
+            }
             return this;
+        }
+        private static int[] ParseFlagIDs(string value)
+        {
+            string[] flagIDs = value.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            int[] result = new int[flagIDs.Length];
+            for (int i = 0; i < flagIDs.Length; i++)
+            {
+                result[i] = int.Parse(flagIDs[i]);
+            }
+            return result;
         }
         public override bool CheckSatisfied()
         {
@@ -67,7 +81,7 @@
         }
         /// <summary>
         /// The array passed in is not used; the flags are queried again for this condition's own
-        /// IDs.
+        /// IDs, both those that must be set and those that must be clear.
         /// </summary>
         private void OnEventFlagChanged(bool[] eventFlag)
         {
@@ -75,15 +89,34 @@
         }
         private bool CheckAttributeSatisfied()
         {
-            bool[] eventFlag = EventSystem.Utility.GetPlayerEventFlag(_owner,_flagIDs);
+            // The set-flag query is skipped only when FlagIDs is absent and ClearFlagIDs is given.
+            if (_flagIDs != null || _clearFlagIDs == null)
+            {
+                if (!CheckFlagsMatch(_flagIDs, true))
+                {
+                    return false;
+                }
+            }
+            if (_clearFlagIDs != null && _clearFlagIDs.Length > 0)
+            {
+                if (!CheckFlagsMatch(_clearFlagIDs, false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool CheckFlagsMatch(int[] flagIDs, bool expected)
+        {
+            bool[] eventFlag = EventSystem.Utility.GetPlayerEventFlag(_owner, flagIDs);
             bool isSatisfied = true;
             if (eventFlag != null)
             {
-                // Example: flags [true, false] stop at the second entry and give false, while an
-                // empty result array gives true.
+                // Example: expecting set flags, [true, false] stops at the second entry and gives
+                // false, while an empty result array gives true.
                 for (int i = 0; i < eventFlag.Length; i++)
                 {
-                    if (!eventFlag[i])
+                    if (eventFlag[i] != expected)
                     {
                         isSatisfied = false;
                         break;
